Negative durations get no useful formatting from either duration formatter. A span that runs backwards, such as the gap between an earlier and a later timestamp taken in the "wrong" order, is tested with its raw signed components. It probably yields an empty string or an odd result, even when its length is obviously hours or minutes long. Callers who only care about how long something took should be able to ask both the short and the detailed formatter to ignore the sign. The default behaviour for every existing call must stay the same.

Both FormatShortDuration and FormatDetailedDuration take the TimeSpan exactly as given. They ask HoursPart, ProtectedHolderYarrow and SecondsPart for the components, and compare each against a pooled threshold from ConstantPool.GetValue. Nothing in either method looks at the sign of the span. If those helpers return the signed hour, minute and second parts, as they probably do, a negative span gives negative components. The pooled thresholds are then unlikely to be exceeded, because they are probably non-negative. So a span of minus ninety minutes would probably format as the empty string, just like a zero span. A caller who subtracted two timestamps in the "wrong" order gets nothing back, and has no way to say they only want the length.

The wanted behaviour is opt-in. Each method gets an optional bool ignoreSign parameter that defaults to false. When it is true, the method replaces its local duration with the span's magnitude before any test runs. After that, both methods run unchanged. The same branch selection and the same table strings apply, and the same empty result appears when nothing passes. Because duration is a by-value struct parameter, reassigning it stays local. The existing comment about passing duration by ref touching only the method's copy therefore stays true, and the caller's value is never altered.

I considered normalising inside each branch, or flipping the comparisons to test absolute component values. Both would scatter the change across six tests and nine extractions, and could drift between the two methods. Normalising once, at the top, keeps every branch as it is. I also considered making magnitude formatting the default. That would change what existing callers get for negative spans, so it stays behind the flag. A separate pair of methods was another option, but an optional parameter keeps the public surface small. Every current call site compiles and behaves as today, since the class is internal and the default is false. Method-group conversions of these methods would need a second look. None are known to exist.

The one awkward edge case is TimeSpan.MinValue. TimeSpan.Duration() throws an OverflowException for it, because its positive counterpart does not fit in the tick range. Letting a formatting helper throw on a legal input would be a poor result. So a small private helper, Magnitude, maps MinValue to TimeSpan.MaxValue and calls Duration() for everything else. MinValue is -10675199.02:48:05.4775808 and MaxValue is 10675199.02:48:05.4775807. They differ by one tick, and the hour, minute and second magnitudes are identical, so this substitution changes nothing in the output.

For an example, take TimeSpan.FromMinutes(-90). Under the present lines, and under the new lines without the flag, the helpers probably see hours -1, minutes -30 and seconds 0. Those are compared against the pooled thresholds exactly as now. With ignoreSign set to true, the method first turns the span into 01:30:00, so the components become 1, 30 and 0. Which branch of FormatShortDuration fires, and which parts FormatDetailedDuration appends, then depends on the pooled thresholds. It will be exactly what a caller gets today for TimeSpan.FromMinutes(90).

A positive span with the flag set passes through Duration() unchanged, so its output is identical to today's. A zero span stays zero and still yields the empty string whenever the thresholds are not exceeded. That matches the existing comment in FormatDetailedDuration about staying empty.

Besides the two signatures, the doc comments on both methods need a line and a param entry for the flag. The file header comment should mention that either method can format a negative span by its magnitude, so the summary at the top stays accurate. The helper gets its own summary explaining the MinValue mapping, so nobody "simplifies" it back to a bare Duration() call.

Tests should pin down several points. With the default argument, a negative span gives the same string as before. With ignoreSign true, FromMinutes(-90) and FromMinutes(90) give equal strings from both methods. A positive span gives the same string with and without the flag. TimeSpan.MinValue with the flag does not throw, and formats the same as TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * accumulated string with a looked-up table string and a converted component value.
  * FormatShortDuration takes only the first branch whose component exceeds its pooled threshold,
  * while FormatDetailedDuration checks each component on its own. Both return an empty string when
- * no test passes.
+ * no test passes. Either method can optionally format a negative TimeSpan by its magnitude, so a
+ * span that runs backwards reads the same as the equivalent forward span.
  */
 using System;
 
@@ -15,10 +16,17 @@
         /// Only the first matching branch runs. The hours branch also appends minutes and seconds,
         /// and the minutes branch also appends seconds, each passing a second table string as an
         /// extra argument.
+        /// When ignoreSign is true, a negative duration is formatted by its magnitude instead of
+        /// being tested with negative components.
         /// </summary>
-        public static string FormatShortDuration(this TimeSpan duration)
+        /// <param name="ignoreSign">Format the absolute value of the duration.</param>
+        public static string FormatShortDuration(this TimeSpan duration, bool ignoreSign = false)
         {
             string result = "";
+            if (ignoreSign)
+            {
+                duration = Magnitude(duration);
+            }
             // Passing duration by ref touches only this method's copy, because TimeSpan is a
             // struct taken by value, so the caller's value is unchanged.
             if (HoursPart.Invoke(ref duration) > ConstantPool.GetValue(720))
@@ -48,10 +56,17 @@
         /// <summary>
         /// Each test is independent, so any subset of the three components can be appended, always
         /// in hours, minutes, seconds order, each with its own table string.
+        /// When ignoreSign is true, a negative duration is formatted by its magnitude instead of
+        /// being tested with negative components.
         /// </summary>
-        public static string FormatDetailedDuration(this TimeSpan duration)
+        /// <param name="ignoreSign">Format the absolute value of the duration.</param>
+        public static string FormatDetailedDuration(this TimeSpan duration, bool ignoreSign = false)
         {
             string result = "";
+            if (ignoreSign)
+            {
+                duration = Magnitude(duration);
+            }
             if (HoursPart.Invoke(ref duration) > ConstantPool.GetValue(732))
             {
                 int hours = HoursPart.Invoke(ref duration);
@@ -70,5 +85,19 @@
             // Stays empty when none of the three thresholds is exceeded.
             return result;
         }
+
+        /// <summary>
+        /// Returns the absolute value of a span. TimeSpan.MinValue has no positive counterpart,
+        /// so it maps to TimeSpan.MaxValue, which differs by a single tick and leaves the hour,
+        /// minute and second components the same.
+        /// </summary>
+        private static TimeSpan Magnitude(TimeSpan duration)
+        {
+            if (duration == TimeSpan.MinValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return duration.Duration();
+        }
     }
 }
